An enemy row's gen_condition can only express one "key:value" requirement. There is no way to say that an enemy appears after five kills and once a certain carrier has spawned, or after either of two events. Writing such a rule today, for example "group_1_killed:5&carrier_gen:tank", quietly parses into one nonsense comparison, and that enemy never appears.

Designers need to combine requirements. Parts joined with & must all hold, and groups separated by | are alternatives, where any one group is enough. Existing single-part conditions must behave exactly as they do now.

Today StartListeningGen splits gen_condition on ':' and treats the first piece as the key and the second as the target. An empty key spawns the enemy at once. A target that parses as an int registers an int-typed listener that fires Gen when the new value is at least that count. Any other target registers a string-typed listener that fires Gen on an exact match. One genKey and one genListener field hold the registration, and StopListeningGen uses a type test to pick the right UnregisterKvListener overload before clearing it.

That design only ever watches one key. Any attempt to combine requirements breaks in a misleading way. Take "group_1_killed:5&carrier_gen:tank". Splitting on ':' gives "group_1_killed", "5&carrier_gen" and "tank". The target becomes "5&carrier_gen", which is not an int, so a string listener is attached to group_1_killed and compared against "5&carrier_gen". That comparison can never match, so the row never spawns and nothing says why. "a:3|b:on" has the same fate: a string listener on "a" waits for "3|b".

I want a small grammar on top of the existing one. The condition is split on '|' into groups, and each group is split on '&' into parts. Each part keeps today's exact meaning: the key before the first colon, the target after it, an int target meaning "at least", any other target meaning "equals", and no colon meaning "equals the empty string". The enemy spawns when every part of some group holds. This is disjunctive normal form. It covers "all of these", "any of these" and mixtures, and it needs no precedence rules or parentheses, which matters for hand-typed spreadsheet cells.

The main design choice is how to decide that a part holds. One option is to read every key through GameContext.Instance.GetKv<object> whenever any of them changes, the way TaskInfo.IsFinished does. I am avoiding that. The present code only reacts to change events and never looks at the stored value at the moment it starts listening. Reading values directly would change single-part behaviour, because a key already past its target when listening starts would spawn the enemy immediately. That could happen with a carrier_gen value probably still left over from earlier play. Instead each part gets its own listener and a met flag that follows the latest value reported for its key. For an int part the flag is newValue >= count; for a string part it is newValue == target. A single-part condition then behaves exactly as before: the one listener fires with a matching value, the only group is fully met, and Gen runs.

Because met tracks the latest value and is not latched, a part can become unmet again. If carrier_gen moves on to another character before the kill count is reached, the "carrier_gen:tank" part stops counting. I think that reading is correct for string states. For counters it makes no practical difference, since they only grow.

Each part needs its own key, target, group index, met flag and delegate, so the two fields give way to a list of small private clause objects. The comment explaining why the delegate is stored as Delegate moves onto the clause. StopListeningGen becomes a loop that applies the same type test to each clause, unregisters it under its own type, nulls the clause's listener, and finally clears the list. A second stop is then still a no-op. The listener callback first checks that its clause still has a listener, so a callback already in flight when the clauses are torn down does nothing. Gen already calls StopListeningGen from inside a listener today, so tearing down from within a callback is an existing pattern that GameContext presumably tolerates.

Empty keys need care so that current behaviour holds. A null or empty gen_condition becomes one group with one part whose key is empty. The same goes for ":5". I mark such a part as met from the start and register nothing for it. After parsing, if any group is already fully met, StartListeningGen calls Gen straight away and returns, which keeps the "no condition means spawn at once" rule. I do not drop empty entries when splitting. A trailing separator such as "a:1|" therefore creates an empty group that counts as met, and the enemy spawns immediately. That follows from the rule that an empty part waits for nothing, and I would rather have that stated than quietly discard parts.

Whitespace is not trimmed, which matches how MissionInfo.Init handles task IDs. In "a:1 & b:2" the first target is "1 ". int.TryParse with default styles accepts trailing white space, so that part still counts 1. The second key, however, is " b". I note this in a comment rather than start trimming keys, because trimming could alter how existing single-part rows match.

To evaluate the condition I store clauses in group order. Splitting on '&' always yields at least one element, so every group index from 0 up to the last clause's index is present. The group count is therefore the last clause's index plus one, and an empty list means no groups and a false result. The false result matters: once Gen has stopped and cleared everything, a late callback cannot trigger a second Gen. A second Gen would not double-spawn anyway, because the delayed handler checks generated, but I do not want to schedule pointless work.

StartListeningGen now begins by stopping. The old code overwrote genListener on a second start and leaked the first registration, which could still fire Gen later. With a list, a second start without stopping would also mix old clauses into the new evaluation, so stopping first is needed for correctness. AICampCommander pairs StopListeningGen and StartListeningGen itself, and both still exist with unchanged signatures.

Clone has to change. MemberwiseClone copies the reference to the clause list, so a clone would share it with its source. The clone's StopListeningGen would then unregister and clear the source's listeners. Clone already replaces triggers with a fresh list for the same reason, so I give the copy a fresh, empty clause list and update the comment that lists what is replaced. The old code also copied genListener and genKey across, so a clone of a listening row could unregister its source's delegate. That hazard goes away as well.

Several comments have to follow. The header comment no longer speaks of "a GameContext value". The Chinese summary on StartListeningGen describes the groups and parts. The two comments in Gen speak of listeners in the plural, because one StartListeningGen can now register several.

A test should pin down these cases. "group_1_killed:5&carrier_gen:tank" does not spawn when only the kill count reaches 5, and does spawn once carrier_gen is also set to "tank". "a:3|b:on" spawns on either event. A plain "k:5" still spawns on the first change to 5 or more and not on a change to 4. An empty condition and ":5" both spawn immediately. Calling StopListeningGen twice, or stopping a clone, leaves the source's listeners in place. The existing battle test reads spawn_id and the ai schedule from the rows returned by AIInfos, and none of that parsing is affected.

@@ -2,7 +2,7 @@
  * Row types for missions and their content. MissionInfo.Init resolves the comma-separated task IDs
  * into TaskInfo rows, and AIInfos gives each play fresh copies of the mission's enemy rows.
  * MissionGroup turns download_urls into asset bundle names and asks DownloadManager for progress.
- * AIInfo drives one enemy: StartListeningGen waits on a GameContext value before spawning it,
+ * AIInfo drives one enemy: StartListeningGen waits until its gen_condition holds before spawning it,
  * CalcAI parses its schedule into triggers, and NextTrigger hands those out strictly in order.
  */
 using System;
@@ -279,6 +279,24 @@
             }
         }
 
+        /// <summary>
+        /// One "key:value" part of gen_condition. alternative is the index of the |-separated
+        /// group it belongs to, and met follows the latest value reported for key.
+        /// </summary>
+        private class GenClause
+        {
+            public string key;
+            public string target;
+            public int alternative;
+            public bool met;
+            /// <summary>
+            /// Stored as Delegate because the listener is either int-typed or string-typed;
+            /// StopListeningGen checks which type it is before unregistering. Null while the
+            /// clause is not registered.
+            /// </summary>
+            public Delegate listener;
+        }
+
         [Column(IsPrimaryKey = true)]
         public string ID;
         public string mission_id;
@@ -305,68 +323,131 @@
         /// Filled by CalcAI and replaced with an empty list by Clone.
         /// </summary>
         private List<AbsAITrigger> triggers = new List<AbsAITrigger>();
-        private string genKey;
-        /// <summary>
-        /// Stored as Delegate because the listener is either int-typed or string-typed;
-        /// StopListeningGen checks which type it is before unregistering.
-        /// </summary>
-        private Delegate genListener;
-
-        /// <summary>
-        /// 生成条件"键:值": 键(如group_1_killed)的数值达到值, 或文字(如carrier_gen)等于值时生成; 无条件则立即生成.
+        /// <summary>
+        /// The parts of gen_condition while listening, in group order. Filled by StartListeningGen,
+        /// emptied by StopListeningGen and replaced with an empty list by Clone.
+        /// </summary>
+        private List<GenClause> genClauses = new List<GenClause>();
+
+        /// <summary>
+        /// 生成条件: "|"分隔的各组中任一组满足即生成, 组内"&"连接的各项"键:值"须全部满足.
+        /// 键(如group_1_killed)的数值达到值, 或文字(如carrier_gen)等于值时该项满足; 无条件则立即生成.
         /// </summary>
         public void StartListeningGen()
         {
-            // A null gen_condition becomes an empty key, so the enemy spawns at once.
-            string[] condition = (gen_condition ?? "").Split(':');
-            genKey = condition[0];
-            if (genKey.Length == 0)
+            // Listeners left from an earlier start are removed first, so starting twice does not
+            // leave a stale listener behind that could still call Gen.
+            StopListeningGen();
+            // A null gen_condition becomes one empty part, so the enemy spawns at once. Parts are
+            // not trimmed, so 'a:1 & b:2' has the key ' b'.
+            string[] alternatives = (gen_condition ?? "").Split('|');
+            for (int i = 0; i < alternatives.Length; i++)
+            {
+                foreach (string part in alternatives[i].Split('&'))
+                {
+                    // For example, 'k:5' waits for an int value of 5 or more, 'k:on' waits for an
+                    // exact string match, and a part with no colon compares against an empty string.
+                    string[] condition = part.Split(':');
+                    GenClause clause = new GenClause();
+                    clause.key = condition[0];
+                    clause.target = condition.Length > 1 ? condition[1] : "";
+                    clause.alternative = i;
+                    // An empty key has nothing to wait for, so that part counts as met from the start.
+                    clause.met = clause.key.Length == 0;
+                    genClauses.Add(clause);
+                }
+            }
+            if (IsGenConditionMet())
             {
                 Gen();
                 return;
             }
-            // For example, 'k:5' registers an int listener that fires at 5 or more, 'k:on'
-            // registers a string listener that fires on an exact match, and a condition with no
-            // colon compares against an empty string.
-            string target = condition.Length > 1 ? condition[1] : "";
+            foreach (GenClause clause in genClauses)
+            {
+                if (!clause.met)
+                {
+                    ListenClause(clause);
+                }
+            }
+        }
+
+        public void StopListeningGen()
+        {
+            foreach (GenClause clause in genClauses)
+            {
+                // The type test picks the matching Unregister overload, because each stored
+                // delegate has to be removed under its own type.
+                if (clause.listener is Action<string, int, int, object[]>)
+                    GameContext.Instance.UnregisterKvListener(clause.key, (Action<string, int, int, object[]>)clause.listener);
+                else if (clause.listener != null)
+                    GameContext.Instance.UnregisterKvListener(clause.key, (Action<string, string, string, object[]>)clause.listener);
+                // A listener that is already being called when it is removed then does nothing.
+                clause.listener = null;
+            }
+            // Clearing the clauses makes a second stop do nothing.
+            genClauses.Clear();
+        }
+
+        private void ListenClause(GenClause clause)
+        {
             int count;
-            if (int.TryParse(target, out count))
-            {
-                Action<string, int, int, object[]> listener = (key, oldValue, newValue, messages) => { if (newValue >= count) Gen(); };
-                genListener = listener;
-                GameContext.Instance.RegisterKvListener(genKey, listener);
+            if (int.TryParse(clause.target, out count))
+            {
+                Action<string, int, int, object[]> listener = (key, oldValue, newValue, messages) => OnClauseChanged(clause, newValue >= count);
+                clause.listener = listener;
+                GameContext.Instance.RegisterKvListener(clause.key, listener);
             }
             else
             {
-                Action<string, string, string, object[]> listener = (key, oldValue, newValue, messages) => { if (newValue == target) Gen(); };
-                genListener = listener;
-                GameContext.Instance.RegisterKvListener(genKey, listener);
-            }
-        }
-
-        public void StopListeningGen()
-        {
-            // The type test picks the matching Unregister overload, because the stored delegate
-            // has to be removed under its own type.
-            if (genListener is Action<string, int, int, object[]>)
-                GameContext.Instance.UnregisterKvListener(genKey, (Action<string, int, int, object[]>)genListener);
-            else if (genListener != null)
-                GameContext.Instance.UnregisterKvListener(genKey, (Action<string, string, string, object[]>)genListener);
-            // Clearing the listener makes a second stop do nothing.
-            genListener = null;
+                Action<string, string, string, object[]> listener = (key, oldValue, newValue, messages) => OnClauseChanged(clause, newValue == clause.target);
+                clause.listener = listener;
+                GameContext.Instance.RegisterKvListener(clause.key, listener);
+            }
+        }
+
+        private void OnClauseChanged(GenClause clause, bool met)
+        {
+            // A clause that has been stopped no longer counts.
+            if (clause.listener == null)
+            {
+                return;
+            }
+            // met follows the latest value, so a part can become unmet again, for example when
+            // carrier_gen changes to another character.
+            clause.met = met;
+            if (met && IsGenConditionMet())
+            {
+                Gen();
+            }
+        }
+
+        private bool IsGenConditionMet()
+        {
+            // Clauses are stored in order of their group and every group has at least one clause,
+            // so the last clause gives the number of groups. No clauses means nothing to spawn.
+            int groups = genClauses.Count == 0 ? 0 : genClauses[genClauses.Count - 1].alternative + 1;
+            for (int i = 0; i < groups; i++)
+            {
+                int group = i;
+                if (genClauses.TrueForAll(c => c.alternative != group || c.met))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // 条件满足的下一帧生成: 满足条件的那次击杀结算时本行尚未生成, 不算全部出场.
         private void Gen()
         {
             // Stopping first means one StartListeningGen leads to at most one Gen from its
-            // listener.
+            // listeners, however many parts the condition has.
             StopListeningGen();
             SingletonScript<Handler>.Instance.HandleDelay(message =>
             {
                 AICampCommander camp = SingletonScript<GameCommander>.Instance.FindCampCommander(Camp.Camp1) as AICampCommander;
                 // If Camp1 has no AICampCommander at that moment, the row is not spawned, and
-                // because the listener is already removed it is not retried.
+                // because the listeners are already removed it is not retried.
                 if (camp != null && !generated)
                 {
                     generated = true;
@@ -377,12 +458,14 @@
 
         public AIInfo Clone()
         {
-            // MemberwiseClone would share characterInfo and triggers with the source, so both are
-            // replaced: characterInfo with a copy, and triggers with an empty list for CalcAI to
-            // fill.
+            // MemberwiseClone would share characterInfo, triggers and genClauses with the source,
+            // so all three are replaced: characterInfo with a copy, triggers with an empty list for
+            // CalcAI to fill, and genClauses with an empty list so that stopping the copy never
+            // removes the source's listeners.
             AIInfo copy = (AIInfo)MemberwiseClone();
             copy.characterInfo = characterInfo.DeepClone();
             copy.triggers = new List<AbsAITrigger>();
+            copy.genClauses = new List<GenClause>();
             return copy;
         }
 
